The property dump used in log messages always hides the same two keys, "GisPoint" and "__Encrypt", and nothing else. A derived item that stores a bulky or sensitive value has no way to keep it out of its "add new …" or "Save Item …" log lines. Callers should be able to name extra keys to leave out of the dump. Existing calls with no arguments must print exactly what they print today.

Today VMS_PrintProperties walks _item.Properties and concatenates " (key:value)" for every entry. The only exceptions are the two keys written straight into the if condition, "GisPoint" and "__Encrypt". The sector and zone classes pass the result directly into their Info log lines when an item is added or saved. So any property those classes add is printed in full, whether or not it belongs in a log. The exclusion rule is also buried in a literal condition. Nothing outside the method can see it, and nothing can extend it.

I want to keep the two fixed keys as the baseline and let a caller add to it per call. I'll move the fixed keys into a private static readonly array next to the other item-level members, so the baseline is named in one place. Then VMS_PrintProperties takes a params string[] of extra keys. With params, every existing call written as VMS_PrintProperties() still compiles and passes an empty array, so its output is unchanged. I considered a settable instance list of hidden keys on ItemClass. But that is state that lives as long as the wrapper and would have to be reset. The caller knows at the log site what it wants hidden, so a per-call argument fits better.

The matching should behave exactly like the current != comparisons. Array.IndexOf on a string array uses default string equality, which is ordinal and case-sensitive, just as != is. A key spelled "gispoint" is still printed, as it is now. An explicit null passed as the params array has to be tolerated, so I check for null before searching it. Keys in the extra list that are not present in the item are simply never matched. Order and formatting of the printed pairs stay the same, because the loop body that builds the string is untouched.

Take an item whose properties are Name:A, GisPoint:p and Secret:x.
- Current code gives " (Name:A) (Secret:x)".
- New code with no argument gives the same string.
- New code called as VMS_PrintProperties("Secret") gives " (Name:A)".
- An item with only GisPoint:p gives "" both before and after.

A test should pin these cases down:
- the no-argument output equals the old output;
- a named extra key is dropped;
- a null array does not throw;
- the comparison stays case-sensitive.

No caller has to change. The sector and zone classes can start passing their own key constants later. The comment above the loop currently names the two keys as the only ones left out, so I'll reword it to describe the default list plus the caller's keys.

@@ -14,6 +14,11 @@
         /// </summary>
         public VideoOS.Platform.Item _item { get; set; }
 
+        /// <summary>
+        /// Keys that VMS_PrintProperties never prints, whatever the caller asks for.
+        /// </summary>
+        private static readonly string[] _defaultHiddenPrintKeys = { "GisPoint", "__Encrypt" };
+
         #region Properties EXPOSED by MIP item
         internal Guid VMS_ObjectID
         {
@@ -25,13 +30,19 @@
 
         #endregion
 
-        public string VMS_PrintProperties()
+        /// <summary>
+        /// Returns the item properties as " (key:value)" pairs for logging.
+        /// Keys in hiddenKeys are left out in addition to the default hidden keys.
+        /// </summary>
+        public string VMS_PrintProperties(params string[] hiddenKeys)
         {
             string properties = "";
             foreach (var item in this._item.Properties)
             {
-                // GisPoint and __Encrypt are left out of the printed list.
-                if (item.Key != "GisPoint" && item.Key != "__Encrypt")
+                // Default hidden keys (GisPoint, __Encrypt) and any key passed by the caller are left out of the printed list.
+                bool hiddenByDefault = Array.IndexOf(_defaultHiddenPrintKeys, item.Key) >= 0;
+                bool hiddenByCaller = hiddenKeys != null && Array.IndexOf(hiddenKeys, item.Key) >= 0;
+                if (!hiddenByDefault && !hiddenByCaller)
                 {
                     properties = properties + " (" + item.Key + ":" + item.Value + ")";
                 }
